The achievement tip only ever adds to its label. If it is refreshed for a second achievement while the same window is alive, the new name and time land behind the old ones, and a repeated answer about the local player's own status is tacked on again. Each refresh should show only the achievement it was given, and a newer status should take the place of the older one. The local player's status should appear only under another player's achievement. Text the label holds before the first refresh should stay in front, and a single normal showing should read as today. Matching answers to achievement ids is out of scope.

Every write to m_txt_Show in F_Refresh and AddPlayerOtherInfo uses +=. The label is therefore both the output and the only record of what the tip is showing. That works for exactly one sequence: one F_Refresh, followed by at most one AddPlayerOtherInfo. Anything beyond it stacks, because nothing in these methods puts the label back to a known state before new text goes in.

Take a label that starts empty and two refreshes for the local player, with names "First" and "Second". Call the finished time lines A and B. After the first call the label reads "First", a line break, then A. After the second, the present lines give "First", a break, A, directly followed by "Second", a break, then B. There is not even a break between A and "Second" unless the localized text brings one. What I want after the second call is just "Second", a break, then B, the same as if the tip had been opened fresh.

The status part has the same trouble. The network logic fetches the window by its type and calls AddPlayerOtherInfo with a completion flag and a time. Two calls with false put the Achieve_Strive text on the label twice. A call with false followed by one with true shows the striving text and the completion time together, which contradict each other. With the status held as a part of its own, the first case leaves one striving text and the second leaves only the completion time.

The smallest fix would be to change the first += in F_Refresh to a plain assignment. That cures stacked achievements, but not the repeated status, since AddPlayerOtherInfo would still have no means of telling its own earlier text from the time line in front of it. It would also drop whatever the label holds before the first refresh. I prefer to keep the parts separately, as name, time and status, and to write the label from them in one method. Each caller then replaces the part it owns, and the order of the parts is fixed in one place.

The text that precedes the first refresh needs care. Today it survives, because the name is appended to it. The prefab's label is probably empty, but I can't be sure, and a heading there would vanish if I ignored it. So F_Refresh takes that text once, the first time it runs, and it stays in front from then on. It must not be taken again, since by the second refresh the label already holds the previous achievement. I use null to mean not yet taken, and turn a null label text into an empty string so that the check cannot succeed twice.

Next is the question of when a status is welcome at all. The present F_Refresh asks for it only in the branch for another player. If the tip is then refreshed for the local player's own achievement before the answer arrives, that answer is appended under an achievement it has nothing to do with. Remembering which kind of tip is on display lets AddPlayerOtherInfo leave such an answer out. This also means that a call made before any F_Refresh no longer writes anything. That is right, as there is no achievement for the status to sit under.

One case remains that I accept. If the tip goes from one other player's achievement to another, the answer for the first may arrive while the second is shown, and AddPlayerOtherInfo receives no id to tell them apart. The early answer then shows until the second one replaces it, provided the answers come back in the order of the requests, which is probable. Counting outstanding requests could hide the early one, but a single lost answer would then suppress the status for good, which is worse. A proper cure needs the id passed in by the caller, and that lies outside this class.

Order inside F_Refresh matters as well. The parts, the cleared status and the kind of tip all have to be in place, and the label written, before F_ReqCheckPlayerAchieve is called. If an answer were ever delivered during that call, it would still find a consistent tip and would not be wiped afterwards. That is why the request moves behind the label write, under its own check of isUser. It is still sent once per refresh for another player and never for the local player.

Both public signatures stay as they are, so the existing call with msg.info.complete == 1 and msg.info.time compiles unchanged. For the ordinary sequence the result is the same string: starting text, name with its break, time line, status, joined with no extra separators. The comments that speak of appending have to change, because they would otherwise describe the old behaviour.

Tests should pin down the full label after a single refresh with and without a status, including a non-empty starting text. They should also cover two refreshes in a row, a status followed by a refresh, which must leave no status behind, two statuses in a row, where the last wins, and a status that arrives on a local player's tip, which must leave the label untouched.

@@ -2,7 +2,8 @@
  * Shows a tip naming one achievement and when it was completed, with a button that opens the full
  * achievement window. F_Refresh builds the text from the achievement config. For another player's
  * achievement, it also sends a check request for the same id, and AddPlayerOtherInfo can then
- * append the local player's own status.
+ * fill in the local player's own status. The parts of the text are kept apart, and the label is
+ * written as a whole from them each time one changes.
  */
 using Core.Panel;
 using MU.Data.Config;
@@ -17,6 +18,15 @@
     {
         [SerializeField] private UILabel m_txt_Show;
         [SerializeField] private UIButton m_btn_Achievement;
+
+        // Text the label held before the first F_Refresh. It stays in front of everything shown.
+        private string m_baseText;
+        // The parts of the tip. F_Refresh sets all three, AddPlayerOtherInfo only the status.
+        private string m_nameText = string.Empty;
+        private string m_timeText = string.Empty;
+        private string m_statusText = string.Empty;
+        // True while the tip shows another player's achievement. Only then is a status wanted.
+        private bool m_isOtherPlayer;
 
         protected override void Start()
         {
@@ -52,18 +62,26 @@
         }
 
         /// <summary>
-        /// Appends to the label's current text instead of replacing it, so the name, the time line
-        /// and any later AddPlayerOtherInfo text build up in one label. isUser chooses between the
-        /// local-player time line and the other-player line.
+        /// Shows the given achievement in place of any shown before: the name and the time line are
+        /// replaced, and the status from an earlier AddPlayerOtherInfo is cleared. isUser chooses
+        /// between the local-player time line and the other-player line. For another player, the
+        /// local player's own status is requested once the label is written.
         /// </summary>
         public void F_Refresh(int AchieveId,long completeTime,bool isUser,string pPlayerName="")
         {
            CAchieve tempAchiece = DBMgr.GetInstance().V_AchieveConfigDB.F_GetAchieveInfo(AchieveId);
-            this.m_txt_Show.text += tempAchiece.q_name + "\n";//成就名字
+            if (this.m_baseText == null)
+            {
+                // Taken only once, since later the label holds the text of an earlier achievement.
+                this.m_baseText = this.m_txt_Show.text ?? string.Empty;
+            }
+            this.m_nameText = tempAchiece.q_name + "\n";//成就名字
+            this.m_statusText = string.Empty;
+            this.m_isOtherPlayer = !isUser;
            //成就显示时间 
             if (isUser)
             {
-                this.m_txt_Show.text += Localization.Get("Achieve_MainCompleteTime") + MU.Common.Util.F_MilliSecondTimeToString(completeTime);
+                this.m_timeText = Localization.Get("Achieve_MainCompleteTime") + MU.Common.Util.F_MilliSecondTimeToString(completeTime);
             }
             else
             {
@@ -76,7 +94,12 @@
                     int _length = pPlayerName.IndexOf('.') + 1;
                     playerName = pPlayerName.Substring(_length, pPlayerName.Length - _length);
                 }
-                this.m_txt_Show.text += string.Format(Localization.Get("Achieve_OtherCompleteTime"), playerName, MU.Common.Util.F_MilliSecondTimeToString(completeTime));
+                this.m_timeText = string.Format(Localization.Get("Achieve_OtherCompleteTime"), playerName, MU.Common.Util.F_MilliSecondTimeToString(completeTime));
+            }
+            this.ShowTipText();
+
+            if (!isUser)
+            {
                 //请求玩家是否也有该成就
                 AchievementMgr.GetInstance().V_NetLogic.F_ReqCheckPlayerAchieve(AchieveId);
             }
@@ -84,12 +107,27 @@
 
        public void AddPlayerOtherInfo(bool pIsComplete,long pCompleteTime)
         {
-            // Appends after the text F_Refresh wrote: a completion time when pIsComplete is true,
-            // otherwise the localized striving line.
+            // The status belongs only under another player's achievement. An answer that arrives
+            // after the tip has turned to the local player's own one is left out.
+            if (!this.m_isOtherPlayer)
+            {
+                return;
+            }
+            // Replaces any earlier status: a completion time when pIsComplete is true, otherwise
+            // the localized striving line.
             if(pIsComplete)
-                this.m_txt_Show.text += string.Format(Localization.Get("Achieve_UserCompleteTime"), MU.Common.Util.F_MilliSecondTimeToString(pCompleteTime));
+                this.m_statusText = string.Format(Localization.Get("Achieve_UserCompleteTime"), MU.Common.Util.F_MilliSecondTimeToString(pCompleteTime));
             else
-                this.m_txt_Show.text += Localization.Get("Achieve_Strive");
+                this.m_statusText = Localization.Get("Achieve_Strive");
+            this.ShowTipText();
+        }
+
+        /// <summary>
+        /// Writes the whole label from its parts. No separators are added between them.
+        /// </summary>
+        void ShowTipText()
+        {
+            this.m_txt_Show.text = this.m_baseText + this.m_nameText + this.m_timeText + this.m_statusText;
         }
 
     }
